Arrows and crossbow bolts that hit the ground or a wall vanish the moment they touch it. Missed shots leave no trace. They should stay stuck where they landed for a short while before disappearing, which makes shots easier to read. Sling and matchlock bullets should still vanish at once.

Today, whenever the block under a projectile is solid or cannot be queried, Update calls OnHitTerrain. That method detaches the trail, removes the transform from transformsToMove, plays "arrowImpact" and destroys the whole game object. The NPC path already shows how to freeze a projectile in place: destroy the Rigidbody, the BoxCollider and the Projectile component and keep only the mesh. Terrain hits have no such path, so every type disappears the same way. For example, an arrow fired with a speed of 40 into a wall today is gone in the frame it enters the block. With the change it stays there, angled along its flight, for StuckInTerrainSeconds (30 seconds), and is then destroyed. A sling bullet in the same spot is still destroyed immediately.

I reuse the NPC approach and add a delayed Destroy(gameObject, StuckInTerrainSeconds) so stuck arrows do not pile up. I could reparent the arrow like in the NPC case, but a stuck arrow's parent is projectileParent, which does not shift with the floating origin. So the arrow has to stay in transformsToMove. OnShift already prunes destroyed transforms, so the expired arrow drops out of the list on its own, and no extra bookkeeping is needed.

Sticking only makes sense in a block that is known to be solid. A block that cannot be queried is probably an unloaded area, and an arrow frozen there would hang in mid-air. So Update keeps the result of TryIsSolid and passes isKnown && isSolid to OnHitTerrain. An unknown block still counts as a hit and still destroys the projectile immediately. The header comment and the doc of OnHitTerrain describe terrain hits as always destroying, and the doc of transformsToMove says every terrain hit removes the projectile from the list, so they need to be updated.

After OnHitTerrain, Update still runs to the end of the frame. The component destructions are deferred, so MoveRotation and the trail colouring still work on live objects, as they do today. Tests that search with FindObjectOfType<Projectile> probably still find nothing after a terrain hit, because the component is gone. A test should pin down that an arrow object survives a terrain hit, that a sling bullet does not, and that the stuck arrow keeps moving with an origin shift.

@@ -3,7 +3,8 @@
  * and collider for the projectile type, sets its velocity and lists its transform for
  * floating-origin shifts. Each frame Update sweeps the path for the next step against NPCs. On an
  * NPC hit it reports the hit to the server and sticks the projectile to the NPC's body; on a solid
- * or unknown block it plays an impact sound and destroys the projectile. Otherwise it aligns the
+ * or unknown block it plays an impact sound, then leaves an arrow or bolt stuck in a solid block for
+ * a while and destroys anything else at once. Otherwise it aligns the
  * projectile with its velocity and tints its trail. The shared meshes, material, parent and trail
  * prefab are loaded together on first use and reloaded after Clear.
  */
@@ -23,9 +24,15 @@
 {
     /// <summary>
     /// Transforms that OnShift must move when the origin shifts; a projectile is removed from the
-    /// list when it sticks or hits terrain, and destroyed ones are pruned inside OnShift.
+    /// list when it sticks to an NPC or is destroyed by terrain, and destroyed ones (including
+    /// arrows whose time stuck in terrain ran out) are pruned inside OnShift.
     /// </summary>
     private static List<Transform> transformsToMove = new List<Transform>();
+
+    /// <summary>
+    /// How long an arrow or bolt stays stuck in a solid block before it is destroyed.
+    /// </summary>
+    private const float StuckInTerrainSeconds = 30f;
 
     private ProjectileType projectileType;
 
@@ -105,8 +112,10 @@
 
         Vector3Int posInt = new Vector3Int(pos);
         // A block that cannot be queried counts as a hit, like a solid one.
-        if (!GameManager.WorldContext.World.TryIsSolid(posInt, out bool isSolid) || isSolid) {
-            OnHitTerrain(this);
+        bool isKnown = GameManager.WorldContext.World.TryIsSolid(posInt, out bool isSolid);
+        if (!isKnown || isSolid) {
+            // Only a block known to be solid can hold a stuck projectile.
+            OnHitTerrain(this, isKnown && isSolid);
         }
 
         // LookRotation needs a nonzero direction, so the rotation is left as it is when the
@@ -219,16 +228,28 @@
     }
 
     /// <summary>
-    /// Detaches the trail, stops shifting the transform and plays the impact sound at the real
-    /// position before destroying the projectile.
-    /// </summary>
-    private static void OnHitTerrain(Projectile proj) {
+    /// Detaches the trail and plays the impact sound at the real position. If stick is set, an
+    /// arrow or bolt stays in place for StuckInTerrainSeconds; otherwise the transform stops being
+    /// shifted and the projectile is destroyed.
+    /// </summary>
+    private static void OnHitTerrain(Projectile proj, bool stick) {
         if (proj._trail != null) {
             proj._trail.transform.SetParent(null);
         }
 
+        AudioManager.Play(FloatingOrigin.FakeToReal(proj._transform.localPosition), "arrowImpact", 1f);
+
+        // A stuck arrow keeps its place in the shift list, since its parent does not shift;
+        // OnShift prunes it once the delayed destroy has run.
+        if (stick && (proj.projectileType == ProjectileType.Arrow || proj.projectileType == ProjectileType.Crossbow)) {
+            Destroy(proj.gameObject.GetComponent<Rigidbody>());
+            Destroy(proj.gameObject.GetComponent<BoxCollider>());
+            Destroy(proj);
+            Destroy(proj.gameObject, StuckInTerrainSeconds);
+            return;
+        }
+
         transformsToMove.Remove(proj._transform);
-        AudioManager.Play(FloatingOrigin.FakeToReal(proj._transform.localPosition), "arrowImpact", 1f);
         Destroy(proj.gameObject);
     }
 
